The boss popup misbehaves when a portrait is still loading. Each call to Show starts its own load-and-intro run and nothing cancels an earlier one. Two quick calls can end with the first character's portrait next to the second character's text, and the intro plays twice. A Continue or Skip pressed during the load does not stop the pending intro, so the popup can reappear afterwards. If the object is deactivated mid-load, the loading overlay stays up for good. A newer Show, a close, or deactivation should cancel any pending load cleanly.

Show stores the name, literal, callback, size mode and popup type in fields, hides imageSubject, and calls StartCoroutine on a fresh ShowBoss. It never keeps that coroutine. ShowBoss compares the current sprite name with the last segment of the resource path. On a mismatch it shows the loading overlay and clears the sprite. It yields on Resources.UnloadUnusedAssets and on a LoadAsync request, then assigns the loaded sprite and waits one more frame. Only then does it hide the overlay, enable the image, play BossBGIN or BossBGINSmall, and decide whether the skip button shows. So a run lasts several frames whenever the character changes, and nothing else in the class knows a run is still in flight.

Take Show(CoachPose1, …) followed by Show(MingWin, …) before the coach portrait arrives. Both runs are live. The first has already set the sprite to null, so the second also finds a mismatch and starts its own unload and load. Whichever LoadAsync completes last wins imageSubject.sprite. If the coach request finishes second, the popup shows "general_image_coach1" while literal, nombre and callbackClose already belong to the Ming popup. Both runs also play the intro, so the background restarts from frame zero a second time. Both runs read _type when they pick the skip button, so that part agrees. The portrait and the double intro are the real damage.

The second failure is closing during a load. OnButtonContinue plays BossBGOut or BossBGOUT_Small. OnButtonSkip ends the tutorial and calls DisableCurrent. Neither touches the running ShowBoss. When its request later completes, it enables the image, plays BossBGIN over the exit or over the disabled state, and may turn the skip button back on. In the main_menu branch of OnButtonSkip the object survives and only the screen changes. There the popup can come back over the arcade screen after the player asked to skip it.

The third failure comes from Unity itself. Deactivating a GameObject stops all its coroutines. If that happens between ShowLoading and HideLoading, HideLoading never runs and the overlay from UIGenericPopup stays up. The class has no hook to notice this.

The fix is to remember the pending run and stop it explicitly. I keep the IEnumerator in a field. Show builds it, stores it, then hands it to StartCoroutine. I store it first on purpose. When the sprite already matches, ShowBoss has no yield on its path and finishes inside StartCoroutine. Clearing the field at the end of ShowBoss then leaves it null, which is correct. If I kept the Coroutine handle that StartCoroutine returns, the assignment would happen after that synchronous finish and leave a stale handle behind. StopCoroutine with the same IEnumerator instance stops exactly that run.

Stopping alone is not enough, because a run stopped between ShowLoading and HideLoading has the same stuck-overlay problem. So I track a flag. It goes true right after ShowLoading in ShowBoss and false right before HideLoading. The stop helper calls HideLoading only while the flag is set. That keeps the overlay calls paired, without guessing whether UIGenericPopup counts them.

The helper runs at the start of Show, before the fields are overwritten, and at the start of OnButtonContinue and OnButtonSkip. It also runs from a new OnDisable. There it covers deactivation, where Unity would stop the run anyway, and disabling only the component, where the run would keep going. In the two-call example the coach run is stopped at whatever yield it waits on. Its overlay is hidden, then shown again by the Ming run, which loads "general_image_ming1" once and plays one intro. In the skip example the helper stops the load before the tutorial is skipped, so nothing can replay BossBGIN afterwards.

I deliberately leave DisableCurrent alone, although it reads like the natural reset point. BossBGAnimEvents calls it when an exit animation ends, and callbackClose runs right after. A Show issued while that exit is still playing is legitimate today. Its intro simply takes over once the load completes. If DisableCurrent cancelled pending runs, that new popup would be silently dropped and its callback never fired. OnButtonSkip keeps calling DisableCurrent exactly as before. It only gets its own stop call at the top.

A run counter checked after every yield is the other option the structure suggests. It would stop stale runs from writing the sprite or playing the intro. But the stale run would still sit through UnloadUnusedAssets and its LoadAsync, and it would still own a ShowLoading that needs a matching HideLoading. Stopping the coroutine ends both at once.

A few edge cases. A run stopped right after it set imageSubject.sprite to null leaves the image empty and disabled. The next Show sees a null sprite and loads again, which is what should happen. A run stopped after the overlay frame already sets the flag false, so HideLoading is not called twice. OnButtonSkip still calls ShowLoading and HideLoading itself after the stop, so its own visible sequence is unchanged. When the coroutine has already finished, the field is null and the helper does nothing. Continue after a normal intro therefore behaves exactly as today.

Callers keep the same public surface. UIGenericPopup.ShowBoss still calls Show with the same arguments. The animation-event class still calls MakePlayerEntrance, MakePlayerOut and DisableCurrent, and reads callbackClose, none of which change. The scene setup still wires OnButtonContinue as a click handler. The only new member Unity sees is OnDisable, which it calls by convention.

A test should call Show twice with different types in the same frame, advance until loading settles, and check that the sprite name matches the second type. It should also check that BossBGIN was requested once after the second call. Another test should call Show with a type that needs a load, then OnButtonContinue before the load completes, and assert that imageSubject stays disabled and the skip button stays inactive. A third should deactivate the popup mid-load and check that HideLoading was called for the ShowLoading it pairs with.

@@ -29,6 +29,33 @@
     private string literal;
     private string nombre;
     private EditedMatch.PopupType _type;
+    /// <summary>
+    /// The ShowBoss run started by the last Show, or null once that run has finished or been
+    /// stopped.
+    /// </summary>
+    private IEnumerator showRoutine;
+    /// <summary>
+    /// True while a ShowBoss run has the loading overlay up and has not hidden it yet.
+    /// </summary>
+    private bool loadingShown;
+
+    /// <summary>
+    /// Stops a ShowBoss run that has not finished, so it can no longer swap the sprite, play the
+    /// intro or show the skip button, and hides the loading overlay if that run left it up.
+    /// </summary>
+    void StopPendingShow()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (loadingShown)
+        {
+            loadingShown = false;
+            UIGenericPopup.Instance.HideLoading();
+        }
+    }
 
     /// <summary>
     /// Maps a popup type to a Resources path; RodmanWin and any type not listed fall to the
@@ -87,6 +114,7 @@
 		if (imageSubject.sprite == null || imageSubject.sprite.name != GetSubjectResourceName(_type).Split("/"[0])[2]) 
 		{
 			UIGenericPopup.Instance.ShowLoading();
+			loadingShown = true;
             // The old sprite is dropped before UnloadUnusedAssets, so the unload can free it
             // before the new one loads.
             imageSubject.sprite = null;
@@ -97,6 +125,7 @@
 			imageSubject.sprite = request.asset as Sprite;
 			// Waits one more frame before hiding the loading overlay.
 			yield return null;
+			loadingShown = false;
 			UIGenericPopup.Instance.HideLoading ();
         }
         imageSubject.enabled = true;
@@ -120,11 +149,15 @@
         {
             skipButton.gameObject.SetActive(false);
         }
-
+        // This run has finished, so a later Show or close has nothing left to stop.
+        showRoutine = null;
     }
     public void Show(EditedMatch.PopupType type, string _literal, string _name, Delegate_OnClose _callback = null, bool _intrussive = true)
     {       
         
+        // A run still loading for an earlier Show is dropped first, so it cannot finish after
+        // this one and leave the earlier character's sprite or a second intro behind.
+        StopPendingShow();
         nombre = _name;
         this.intrussive = _intrussive;
         callbackClose = _callback;
@@ -135,7 +168,8 @@
         imageSubject.enabled = false;
         // The fields above must be set before this call, since ShowBoss reads _type and
         // intrussive.
-        StartCoroutine (ShowBoss ());
+        showRoutine = ShowBoss ();
+        StartCoroutine (showRoutine);
     }
 
     public void MakePlayerEntrance()
@@ -156,6 +190,9 @@
     public void OnButtonContinue()
     {
 
+        // Closing before ShowBoss has finished cancels it, so its intro cannot start over
+        // this exit.
+        StopPendingShow();
         skipButton.gameObject.SetActive(false);
         // Plays the exit that matches the intro chosen in ShowBoss.
         if (!intrussive)
@@ -174,8 +211,18 @@
          this.animator_text.Play("BocadilloDisabled", 0, 0.0f);
          skipButton.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object by itself, which would leave the
+    /// loading overlay up for good; this stops a pending ShowBoss cleanly instead.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPendingShow();
+    }
     public void OnButtonSkip()
     {
+        // A skip during the load must not let the pending intro reopen the popup afterwards.
+        StopPendingShow();
         UIGenericPopup.Instance.ShowLoading();
         God.instance.tutorial.SkipAll();
         // Marks the first player as created, so skipping leaves the same saved flag as finishing
